On the password reset screen, a mistyped address such as "anna@" or "anna.example.com" is sent off like any other, and the user is told that a link has gone out if an account exists. They then wait for mail that cannot arrive. Tell them straight away when what they typed cannot be an email address, keep them on the screen, and send nothing.

The reset handler turns away one kind of input today: it asks for an email address and returns. Everything else goes directly to SendPasswordResetLink. The replies are neutral by design: the success handler shows a message that is the same whether or not an account exists and then calls _sm.Back(), and the failure handler is documented as mirroring that reply without showing the error text. So if a malformed address is refused further on, the user never hears about it. They leave the screen believing a link may be coming.

The neutral reply should stay, because it keeps the screen from saying whether an account exists. Passing the failure's error text through would undo that, so the right moment to speak up is before the request. Whether a string has the form of an address depends only on what was typed, so an error at that point says nothing about accounts. I follow the existing pattern for missing input: the error popup with the same duration of 3, then a return. Not calling _sm.Back() there leaves the field on screen for correction.

I want the check to be loose, since refusing a working address is worse than letting an odd one through. It requires exactly one @ with something before it, a domain of at least two parts separated by dots with none of them empty, and no whitespace anywhere. It does not judge which characters are allowed or whether the domain exists. A full pattern for addresses would be harder to read and more likely to reject unusual but real ones. Two rare forms are refused: a quoted local part containing @ or a space, and a domain without a dot. The sign-in service probably doesn't hold accounts under either, but that is worth confirming.

Take "anna@". At present it goes to SendPasswordResetLink and ends in the neutral message. With the check, the text after the @ is empty, splitting it on dots gives a single part, and the user sees the new error with no request made. "anna.example.com" has no @, so IndexOf gives -1 and it is refused too. "anna@example.com" splits into "example" and "com", passes, and reaches the same call with the same arguments as now.

Tests should pin down those three inputs, plus "@example.com", "anna@@example.com", "anna@example..com", "anna@example.com." and "an na@example.com", all refused, and "anna+ar@mail.example.com", accepted. A refused address should produce no request and no step back. Because whitespace is refused, the surrounding spaces have to be trimmed before the check; the handler probably does that when it reads the field, and a case with a trailing space would confirm it. DesktopStateMachine builds this state by passing only itself, and nothing here touches that.

@@ -73,6 +73,12 @@
                 _sm.Popup_ErrorMessagePopup.Display("Please enter your email address to reset your password.", 3);
                 return;
             }
+            // The replies below never report a failure, so a mistyped address has to be caught here.
+            if (!HasEmailShape(email))
+            {
+                _sm.Popup_ErrorMessagePopup.Display("This doesn't look like an email address. Please check it and try again.", 3);
+                return;
+            }
             FirebaseFunctionsManager.Instance.SendPasswordResetLink(email, OnPasswordResetSuccess, OnPasswordResetFailure, true);
         }
 
@@ -85,6 +91,31 @@
             _sm.Popup_SuccessMessagePopup.Display("If an QuaririaAR account exists for this email, we've sent a reset link.", 3);
             _sm.Back();
         }
+
+        /// <summary>
+        /// Loose check for typing mistakes: one @ with text before it, a dotted domain without empty
+        /// parts, and no whitespace. It says nothing about whether the address or an account exists.
+        /// </summary>
+        private static bool HasEmailShape(string email)
+        {
+            foreach (char character in email)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            int atIndex = email.IndexOf('@');
+            if (atIndex <= 0 || atIndex != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            string[] domainParts = email.Substring(atIndex + 1).Split('.');
+            return domainParts.Length >= 2 && Array.TrueForAll(domainParts, part => part.Length > 0);
+        }
+
         /// <summary>
         /// Mirrors the success reply, including going back, and does not show the error text.
         /// </summary>
